The front-end menu breaks for good when a navigation target is not a usable button. If an arrow key leads to an empty neighbour slot, or to an object with no button component, or if the initial button is not set yet, the menu ends up with nothing selected and throws. After that every arrow key or Return throws as well, and the highlight is lost. Leaving for a level also fails when the scene has no object tagged `_root`.

An invalid target should leave the current selection and highlight as they are. The level select should only open when it has a button to start on. A missing root should not stop the level from loading.

The manager keeps one selected button, `currentButton`, and every navigation path goes through `setCurrentButton`. That method first un-highlights whatever is selected. It then assigns `a.GetComponent<CL_GUIButton>()` and calls `youAreHighlight()` on the result, without checking anything. If `a` is null, `GetComponent` throws. If `a` is a real object with no `CL_GUIButton`, `currentButton` becomes null and the highlight call throws. In both cases the old button has already lost its highlight, and the field is left null or unchanged in an inconsistent way.

After that the menu cannot recover. `moveDown`, `moveUp`, `moveRight` and `moveLeft` all read `currentButton.downFromMe` (or the matching field) as their first step. `activateCurrentButton` and `highLightCurrentButton` call straight into `currentButton`. With the field null, every arrow key and every Return release throws inside `Update`, once per frame a key is pressed.

The wrong target is easy to hit. `Awake` calls `showMainMenu`, and that calls `setCurrentButton(initButton)`. When the component is added from code, as the front-end tests do with `AddComponent<CL_GUIManager>()`, `Awake` runs before `initButton` is assigned. So the first selection attempt probably goes through a null `initButton`. A wiring mistake in the scene has the same effect, for example a neighbour slot pointing at a decorative object such as a title with a show/hide script and no button.

Take the first example: the Levels button has `upFromMe` set to the title object. Today `moveUp` un-highlights Levels, and `setCurrentButton` un-highlights it a second time. It then assigns null and throws on `youAreHighlight`, and the menu is dead from then on. I want the same key press to do nothing at all: Levels stays selected and highlighted.

The second example is `showLevelSelect` with `levelSelectInitialButton` on an object that has no button. Today the exception is raised inside `setCurrentButton`, before either `BroadcastMessage` runs. The panels therefore do not swap, but Levels has lost its highlight and the selection is null. With the change, `setCurrentButton` reports that it could not select anything and `showLevelSelect` returns at once. The main menu stays visible with Levels still highlighted. Showing the level list with the selection still on a hidden main-menu button would be worse, because Return would then press an invisible button.

The fix belongs in `setCurrentButton`, since every path goes through it. It should check the target before touching the current selection. A null GameObject returns false. A GameObject whose `GetComponent<CL_GUIButton>()` is null also returns false. Only when a valid button is found does it un-highlight the old one, assign, highlight and return true. `GetComponent` also finds subclasses, so level-load buttons keep working as targets. Changing the return type from void to bool is safe: the method is private, and existing call sites that ignore the result still compile.

I also considered the other place the code suggests, guarding each caller: checking `downFromMe` for a component inside each move method, and checking inside each show method. That repeats the same test in six places and still leaves the ordering bug. `moveUp`, `moveRight` and `moveLeft` un-highlight the current button themselves before calling `setCurrentButton`. So even with a valid check inside the setter, an invalid neighbour would leave nothing highlighted. Those early `youAreNotHighlight()` calls are redundant anyway, because the setter already deselects. I remove them so that deselection happens only once, and only after a valid target is found. `moveDown` never had that call, so after this all four directions behave the same way.

The move methods still need their own guard for the case where nothing is selected yet. If `initButton` never resolves to a button, `currentButton` stays null, so each move returns early when `currentButton` is null. `activateCurrentButton` and `highLightCurrentButton` get the same guard. Pressing Return with no selection then does nothing instead of throwing. I keep the existing `if(currentButton.upFromMe)` checks; the setter would catch a null too, but the checks read clearly and cost nothing.

`showMainMenu` already guards its two panel transforms with `if(levelSelectButtons)` and `if(mainMenuButtons)`, but `showLevelSelect` does not. I add the same guards there so both panel switches tolerate a missing panel in the same way. I do not change `showMainMenu` to depend on the setter's result. In `Awake` the initial button is often not set yet, and the main menu panels should still be shown then; `Start` selects `initButton` again later anyway.

The last gap is the root lookup. `Start` does `GameObject.FindGameObjectWithTag("_root").transform`. When no object carries that tag, the lookup returns null, and `.transform` throws before `setCurrentButton(initButton)` runs, so the initial selection never happens. Later `detatchAll` calls `root.BroadcastMessage` on a null root, and `loadFirstLevel` never reaches `Application.LoadLevel`. I split the lookup so `root` is only overwritten when a tagged object exists. That also keeps a root assigned beforehand from code, which tests may want. `detatchAll` then broadcasts only when `root` is set, so the level still loads without a root. The broadcast itself, its message name and its `DontRequireReceiver` option stay as they are.

Some things stay the same. Valid targets behave exactly as before: the old button is un-highlighted once, the new one highlighted. PC keys and the console branch are not touched. The public fields keep their names and types, so code that assigns `mainMenuButtons`, `levelSelectButtons`, `initButton` and `levelSelectInitialButton` compiles and works as before. `showLevelSelect` behaves differently only when its initial button is unusable or a panel is unset: today those cases break the menu, and now an unusable initial button simply leaves it on the main menu.

Tests should pin down several cases. First, adding the manager and only then wiring the buttons leaves the `initButton` highlighted after `Start`. Second, pointing `upFromMe` at a non-button object and moving up keeps the same button selected and highlighted. Third, with `levelSelectInitialButton` unset, `showLevelSelect` leaves the main menu visible and the level buttons hidden. Fourth, activating with no selection does nothing. Fifth, `detatchAll` without a tagged root does not throw. A regression test should also check that normal navigation from Play to Levels still moves the highlight.

@@ -33,19 +33,32 @@
 			isActive = true;
 		}
 		
-		root = GameObject.FindGameObjectWithTag("_root").transform;
+		GameObject rootObject = GameObject.FindGameObjectWithTag("_root");
+		//keep any root assigned beforehand if the scene has no tagged root
+		if(rootObject)
+		{
+			root = rootObject.transform;
+		}
 		//get the starting button
 		setCurrentButton(initButton);
 	}
 	
 	void highLightCurrentButton ()
 	{
-		currentButton.youAreHighlight();
+		//nothing selected, nothing to highlight
+		if(currentButton)
+		{
+			currentButton.youAreHighlight();
+		}
 	}
 	
 	void activateCurrentButton ()
 	{
-		currentButton.SendMessage("youArePressed");
+		//nothing selected, nothing to press
+		if(currentButton)
+		{
+			currentButton.SendMessage("youArePressed");
+		}
 	}
 	
 	public void loadFirstLevel ()
@@ -56,9 +69,17 @@
 	
 	public void showLevelSelect()
 	{
-		setCurrentButton(levelSelectInitialButton);
-    	levelSelectButtons.BroadcastMessage("unHide");
-    	mainMenuButtons.BroadcastMessage("hide");
+		//stay on the main menu if the level select has no usable first button
+		if(!setCurrentButton(levelSelectInitialButton))
+		{
+			return;
+		}
+		
+		if(levelSelectButtons)
+			levelSelectButtons.BroadcastMessage("unHide");
+			
+		if(mainMenuButtons)
+			mainMenuButtons.BroadcastMessage("hide");
 	}
 
 	public void showMainMenu()
@@ -71,21 +92,39 @@
 			mainMenuButtons.BroadcastMessage("unHide", SendMessageOptions.DontRequireReceiver );
 	}
 	
-	void setCurrentButton (GameObject a)
-	{
+	//Returns false and keeps the current selection if a is not a usable button
+	bool setCurrentButton (GameObject a)
+	{
+		//Nothing to select
+		if(!a)
+		{
+			return false;
+		}
+		CL_GUIButton newButton = a.GetComponent<CL_GUIButton>();
+		//The target is not a menu button
+		if(!newButton)
+		{
+			return false;
+		}
 		//Deselect the current button
 		if(currentButton)
 		{
 			currentButton.youAreNotHighlight();
 		}
 		//Assign new button
-		currentButton = a.GetComponent<CL_GUIButton>();
+		currentButton = newButton;
 		//Show the new button as highlighted
 		currentButton.youAreHighlight();
+		return true;
 	}
 	
 	void moveDown ()
 	{
+		//nothing selected yet, nowhere to move from
+		if(!currentButton)
+		{
+			return;
+		}
 		//if this button has a button below it
 		if(currentButton.downFromMe)
 		{
@@ -96,11 +135,14 @@
 	
 	void moveUp ()
 	{
+		//nothing selected yet, nowhere to move from
+		if(!currentButton)
+		{
+			return;
+		}
 		//if this button has any button above it to go to
 		if(currentButton.upFromMe)
 		{
-			//Deselect the current button
-			currentButton.youAreNotHighlight();
 			//Assign current button as whats above
 			setCurrentButton(currentButton.upFromMe);
 		}
@@ -108,11 +150,14 @@
 	
 	void moveRight ()
 	{
+		//nothing selected yet, nowhere to move from
+		if(!currentButton)
+		{
+			return;
+		}
 		//if this button is moves to another on input
 		if(currentButton.rightFromMe)
 		{
-			//Deselect the current button
-			currentButton.youAreNotHighlight();
 			//Assign the new button
 			setCurrentButton(currentButton.rightFromMe);
 		}
@@ -120,11 +165,14 @@
 	
 	void moveLeft ()
 	{
+		//nothing selected yet, nowhere to move from
+		if(!currentButton)
+		{
+			return;
+		}
 		//if this button is moves to another on input
 		if(currentButton.leftFromMe)
 		{
-			//Deselect the current button
-			currentButton.youAreNotHighlight();
 			//Assign the new button
 			setCurrentButton(currentButton.leftFromMe);
 		}
@@ -136,7 +184,11 @@
 	
 	public void detatchAll()
 	{
-		root.BroadcastMessage("detatch", SendMessageOptions.DontRequireReceiver );
+		//without a root there is nothing to detatch
+		if(root)
+		{
+			root.BroadcastMessage("detatch", SendMessageOptions.DontRequireReceiver );
+		}
 	}
 	
 	void checkPCInput ()
